When an iOS device never completes its handshake, the sampling start waits for the whole session timeout and then ends in a cancellation exception. Callers should be able to give the handshake its own shorter limit, reported as an ordinary handshake failure.

Today the iOS handshake gate is awaited with the same cancellation as everything else. The session timeout covers the admission lease and the session start as well. Once the session has started and the gate is armed, a device that stays silent keeps `WaitForStartAsync` pending until that token fires. At that point the start probably throws an `OperationCanceledException`, and the catch block cancels the gate, releases the lease and rethrows. The caller already handles `SamplingStartStage.HandshakeFailed` as a result, but a silent device never produces that result: it shows up as a timeout exception only after the full session budget is spent.

I add an optional trailing `TimeSpan? handshakeTimeout` parameter that defaults to null, so every existing call still compiles and behaves as today. When it is set, a small private helper links a token source to the session token and calls `CancelAfter` with the limit. It waits on the gate with that linked token. If the cancellation comes from the handshake limit rather than the session token, the helper cancels the pending gate and returns false, and the ternary maps false to `HandshakeFailed`. Because the stage is not `Started`, the existing code then releases the lease. I don't shorten the session timeout itself, because it still rightly bounds the lease and the session start. I don't add a new stage either, because the caller already knows what a handshake failure means.

There are some edge cases. The exception filter checks `!cancellationToken.IsCancellationRequested`, so if the session token fires at the same moment, that cancellation still propagates through the outer catch exactly as today. If the gate returns false on its own before the limit, that value passes straight through. A null gate skips the helper entirely. Tests should check three things. A gate that never signals, with a short limit, gives `HandshakeFailed` and one lease release. A null limit still throws on session cancellation. A gate that signals in time gives `Started`.

As an example, take a 60-second session timeout, a 5-second handshake limit and a silent device. Today the start throws after 60 seconds. With the limit, after about 5 seconds it returns `HandshakeFailed` together with the decision and the attempt, and the lease is given back. With no limit passed, it throws after 60 seconds as before.

@@ -29,7 +29,8 @@
         GpuSampleAggregator? iosHandshakeGate,
         SamplingSelection selection,
         Func<CancellationToken, SessionStartAttempt> startSession,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? handshakeTimeout = null)
     {
         if (!await checkEntitlement())
         {
@@ -49,7 +50,7 @@
             SessionStartAttempt attempt = await Task.Run(() => startSession(cancellationToken), cancellationToken);
             SamplingStartStage stage = !attempt.Result.IsSuccess || attempt.Handle is null
                 ? SamplingStartStage.StartFailed
-                : iosHandshakeGate is null || await iosHandshakeGate.WaitForStartAsync(cancellationToken)
+                : iosHandshakeGate is null || await WaitForHandshakeAsync(iosHandshakeGate, handshakeTimeout, cancellationToken)
                     ? SamplingStartStage.Started
                     : SamplingStartStage.HandshakeFailed;
             if (stage != SamplingStartStage.Started)
@@ -66,4 +67,27 @@
             throw;
         }
     }
+
+    private static async Task<bool> WaitForHandshakeAsync(
+        GpuSampleAggregator gate,
+        TimeSpan? handshakeTimeout,
+        CancellationToken cancellationToken)
+    {
+        if (handshakeTimeout is null)
+        {
+            return await gate.WaitForStartAsync(cancellationToken);
+        }
+
+        using CancellationTokenSource handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        handshakeCts.CancelAfter(handshakeTimeout.Value);
+        try
+        {
+            return await gate.WaitForStartAsync(handshakeCts.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            gate.CancelPending();
+            return false;
+        }
+    }
 }
